The battle tests prove that a medkit is spent when a bot or the user is hurt to the low-health trigger, and that btnConsumable spends the user's last one after its cooldown. Nothing proves the opposite: a medkit used too early, just above the trigger, or a button that ignores its own cooldown would pass unnoticed. Cover both cases in the client's world and the server's, for a bot and the user at the trigger, and for the user at the button. Keep every existing check, and don't duplicate the battle set-up for the new coverage.

The medkit test today checks only that medkits get spent. Its comment says that each of a bot and the user, hurt to the trigger in the server world, uses one in each world, and its last step waits out the cooldown and taps btnConsumable, expecting zero charges on both sides. Each of these moments is one where a medkit ought to go. No step there looks at a moment where it ought to stay, so half of the rule has no guard.

A worked example shows the gap. Suppose a trigger of 1000 and a player at 4000; both numbers are mine, since the real ones come from HealthPackConfig. Hurting the player to the trigger means 3000 damage, and one of two medkits goes. If the game wrongly used a medkit on any hurt at all, or at 1500, that same blow would still leave one charge and the test would still pass. The threshold is named in the comment but is not pinned from above.

With the new case the same player first takes 4000 - 1000 - 1, that is 2999, and stands at 1001. Both worlds must still hold two medkits. Then it takes its present health less the trigger, which is 1, stands at 1000, and must come out with one charge in each world. A medkit used too early now shows up as one charge where two are expected, before the second blow falls. The two blows together fix the boundary to a single point of health.

The button has the same hole. The present ending waits until btnConsumable is in StateCooldown, then until it has left it, and only then taps. A button that took no notice of its cooldown would give the same (0, 0) at the end. The new case taps while the state is still StateCooldown and expects (1, 1); a button that ignored the cooldown would give (0, 0) there and fail.

That expectation needs the refusal to come from the cooldown and nothing else. By then the user has been healed above the trigger, so one might think that health is what stops the use. The existing ending answers this: it taps after the cooldown, with the user healed as well, and the medkit does go. Read together, the two tests leave the cooldown as the difference. I also check that the button is still cooling down after the tap, so that a tap arriving as the cooldown ends cannot be mistaken for a refused one.

I weigh adding these checks to the existing medkit test against writing a separate one. The existing loop could take an extra blow, but its final step depends on how many charges are left and where the cooldown stands, and its name already promises a lot. A separate fact with its own battle says in its name what is kept, and a failure there points at once to a medkit spent wrongly rather than one not spent. The price is one more battle start, which I accept.

A separate fact needs the same ground, though: bots stopped and moved to far spots so that no one fells the user, the medkit looked up in the database through its item, and the client's player with the same ID as one in the server world. Copying those blocks would leave two versions of the spot arithmetic to keep in step. I therefore move them into three small private helpers beside StartFirstBattle, and the existing medkit test calls them. The existing weapon test stays as it is.

The move has to keep what the medkit test does. The bots are still disabled and teleported in one pass, in the same order of spots from the farthest to the nearest, measured from where the user's player stands. I keep that single pass on purpose rather than first stopping all the bots and then listing them again, because whether a disabled controller still appears in AllComponents is something I would have to check. Both asserts on the database lookups move along with the lookups, so a missing medkit still fails the test in the same way.

The client-side lookup is used for a player in the loop and for the bot whose copy falls in the client's world, and the new case needs it too. It still uses Single, so a missing or doubled copy throws as it does now. I name the helper after the client's world because a local called copy already means the user's player in the server world, and mixing the two up would make a test compare a player with itself.

Timing deserves care in the new loop. Both medkits must have reached the client before the first blow, so it waits for two charges there, as the present loop does. Between the blow to one point above the trigger and the check I do not run the game on, because any health recovered in that time would blur the boundary; the use of a medkit probably happens within ApplyDamage itself. The second blow is worked out from the current health, so it lands on the trigger in any case.

After the second blow the loop waits for the healing to pass the trigger by 100 and then compares both worlds at one charge. That also shows that the player hurt to just above the trigger really was able to use a medkit, so the earlier check does not pass merely because the equipment was never usable. Running a bot and the user through the same steps matters because a bot's gear and the user's probably reach the client by different ways.

One assumption remains to be confirmed when this first runs: that Program.Tap accepts a button that is cooling down rather than refusing to tap it. If it does refuse, the step has to reach the button some other way, but the expected charges stay the same. Nothing that other test files could depend on changes, since StartFirstBattle keeps its signature and the new helpers are private to the class.

@@ -29,6 +29,35 @@
             Vector3? last = null;
             RunUntil(() => { var now = player.GameObject.WorldPosition; bool still = now == last; last = now; return still; });
             return (world, server, player);
+        }
+
+        /// <summary>The bots of the server world stopped and set apart, out of the user's reach and each other's (a player
+        /// fires on its own at the nearest one within its weapon's reach), so that none fells the user at low health.</summary>
+        private static void SetBotsApart(World world, Player player)
+        {
+            var start = player.GameObject.WorldPosition;
+            var spots = new[] { -32f, 0f, 32f }.SelectMany(x => new[] { -32f, 0f, 32f }, (x, z) => new Vector3(x, 0, z))
+                .Where(p => p != Vector3.Zero).OrderByDescending(p => Vector3.DistanceSq(p, start));
+            foreach (var (controller, spot) in world.Peer.Root.AllComponents.OfType<BotPlayerController>().Zip(spots))
+            {
+                controller.Enabled = false;
+                var them = controller.GetComponent<Player>();
+                them.Teleport(new Vector2(spot.X, spot.Z));
+                them.SetControllableDesiredCoords(spot);
+            }
+        }
+
+        /// <summary>The player of the client's world that follows one of the server world.</summary>
+        private static Player ClientCopy(World world, Player player) =>
+            world.Root.AllComponents.OfType<Player>().Single(p => p.ID == player.ID);
+
+        /// <summary>The medkit of the game's database, found by its item.</summary>
+        private static DBGame.Consumable.ID FindMedkit(World world)
+        {
+            var db = world.GetDatabaseGame();
+            Assert.True(db.Find("Medkit", out DBGame.Item.ID item));
+            Assert.True(db.Find(item, out DBGame.Consumable.ID medkit));
+            return medkit;
         }
 
         [Fact]
@@ -72,28 +101,15 @@
         public void AMedkitIsSpentOnceInEachWorldByABotOrTheUserAtLowHealthAndByBtnConsumable()
         {
             var (world, server, player) = StartFirstBattle();
-            // The bots of the server world stopped and set apart, out of the user's reach and each other's (a player fires
-            // on its own at the nearest one within its weapon's reach), so that none fells the user at low health.
-            var start = player.GameObject.WorldPosition;
-            var spots = new[] { -32f, 0f, 32f }.SelectMany(x => new[] { -32f, 0f, 32f }, (x, z) => new Vector3(x, 0, z))
-                .Where(p => p != Vector3.Zero).OrderByDescending(p => Vector3.DistanceSq(p, start));
-            foreach (var (controller, spot) in world.Peer.Root.AllComponents.OfType<BotPlayerController>().Zip(spots))
-            {
-                controller.Enabled = false;
-                var them = controller.GetComponent<Player>();
-                them.Teleport(new Vector2(spot.X, spot.Z));
-                them.SetControllableDesiredCoords(spot);
-            }
-            var db = world.GetDatabaseGame();
-            Assert.True(db.Find("Medkit", out DBGame.Item.ID item));
-            Assert.True(db.Find(item, out DBGame.Consumable.ID medkit));
+            SetBotsApart(world, player);
+            var medkit = FindMedkit(world);
             // Two medkits each, picked up in the server world (its copies in the client's following), for a bot and the
             // user; each, hurt to the trigger there, uses one in each world, which heals it.
             var bot = server.PlayerRecords.Values.Where(r => r.IsBot).Select(r => (Player)r.Player).First(p => p.IsAlive);
             var copy = (Player)server.PlayerRecords[player.ID].Player;
             foreach (var user in new[] { bot, copy })
             {
-                var client = world.Root.AllComponents.OfType<Player>().Single(p => p.ID == user.ID);
+                var client = ClientCopy(world, user);
                 user.EquipmentComponent.PickupConsumable(medkit);
                 user.EquipmentComponent.PickupConsumable(medkit);
                 RunUntil(() => client.EquipmentComponent.ConsumableCharges == 2);
@@ -105,7 +121,7 @@
             // A bot whose copy fell in the client's world (its own death takes its equipment there) spends one in the
             // server world only.
             var lone = server.PlayerRecords.Values.Where(r => r.IsBot).Select(r => (Player)r.Player).Last(p => p.IsAlive && p != bot);
-            var fallen = world.Root.AllComponents.OfType<Player>().Single(p => p.ID == lone.ID);
+            var fallen = ClientCopy(world, lone);
             fallen.ApplyDamage(fallen.Health);
             lone.EquipmentComponent.PickupConsumable(medkit);
             lone.EquipmentComponent.PickupConsumable(medkit);
@@ -119,5 +135,37 @@
             global::Start.Program.Tap("btnConsumable");
             Assert.Equal((0u, 0u), (player.EquipmentComponent.ConsumableCharges, copy.EquipmentComponent.ConsumableCharges));
         }
+
+        [Fact]
+        public void AMedkitIsKeptInEachWorldAboveLowHealthAndByBtnConsumableWhileItCoolsDown()
+        {
+            var (world, server, player) = StartFirstBattle();
+            SetBotsApart(world, player);
+            var medkit = FindMedkit(world);
+            // A bot and the user, each hurt in the server world to one point above the trigger, keep both medkits in each
+            // world; the one point more spends one.
+            var bot = server.PlayerRecords.Values.Where(r => r.IsBot).Select(r => (Player)r.Player).First(p => p.IsAlive);
+            var copy = (Player)server.PlayerRecords[player.ID].Player;
+            foreach (var user in new[] { bot, copy })
+            {
+                var client = ClientCopy(world, user);
+                var trigger = user.HealthPackConfig.m_healthRemainingTrigger;
+                user.EquipmentComponent.PickupConsumable(medkit);
+                user.EquipmentComponent.PickupConsumable(medkit);
+                RunUntil(() => client.EquipmentComponent.ConsumableCharges == 2);
+                user.ApplyDamage(user.Health - trigger - 1);
+                Assert.Equal((2u, 2u), (user.EquipmentComponent.ConsumableCharges, client.EquipmentComponent.ConsumableCharges));
+                user.ApplyDamage(user.Health - trigger);
+                RunUntil(() => user.Health > trigger + 100);
+                Assert.Equal((1u, 1u), (user.EquipmentComponent.ConsumableCharges, client.EquipmentComponent.ConsumableCharges));
+            }
+
+            // btnConsumable, tapped while the medkit cools down, leaves the user's last one in each world.
+            var button = Top<GameRoot, PlayerHUD>().btnConsumable;
+            RunUntil(() => button.State == ActionButton.StateCooldown);
+            global::Start.Program.Tap("btnConsumable");
+            Assert.True(button.State == ActionButton.StateCooldown);
+            Assert.Equal((1u, 1u), (player.EquipmentComponent.ConsumableCharges, copy.EquipmentComponent.ConsumableCharges));
+        }
     }
 }
